Adding shapefiles to the symbology tree works one file at a time. When a user picks several shapefiles together, each one is added separately, so subscribers to the symbology-changed topic are notified once per file. That means repeated refresh work, and a failing subscriber can show one error box per file. I want a way to add a whole set of shapefiles in one step. All of them should go in with the same projection settings, and subscribers should get a single notification carrying every new layer. The caller should learn the names of the layers that were created, in input order. Adding a single shapefile must behave exactly as it does now.

Today `AddShapeFileLayer` handles one path per call. It creates a fresh GUID and builds a `SymbologyFeatureFileLayerNode` under `_rootNode`. It fills the `IFeatureFileLayerSymbology` data with the file name, the .prj choice and the projection string. It appends the node at the end of the root's list through `UpdateListBackNode`, using index `GetSubNodeCount()` and `InsertNode`, and registers the node with `AddNodeToDictionary`. At the end it fires "topic://Symbology/SymbologySettingModified" with a dictionary that holds only that one layer. Both `EventTopicException` and any other exception from the fire are caught and shown in a `MessageBox`.

The gap appears as soon as a user chooses several files together. The only way to add them is a loop over `AddShapeFileLayer`, and every pass fires the topic again. Subscribers refresh N times for N files, and each refresh sees a partial set. If one subscriber throws, the user sees up to N message boxes for one action. The single-layer dictionary is a deliberate part of the method; the comment says subscribers get only the new layer's data. What is missing is a way to announce several new layers at once.

The shape of the fix follows from the method itself. It mixes three jobs: building and appending one node, collecting the node's data for the event, and firing the event with its error handling. I will split the first and last jobs into two private helpers that follow the file's underscore convention, like `_InitializeDictionary`. `_AppendShapeFileNode` keeps the existing creation, insert and register lines and returns the node. `_FireSymbologySettingModified` keeps the existing try/fire/catch body and takes the dictionary to publish. `AddShapeFileLayer` then becomes: append one node, put its data in a fresh dictionary, fire. The public batch method `AddShapeFileLayers` appends every path, collects all their data into one dictionary, and fires once.

I considered letting the batch method call `AddShapeFileLayer` in a loop and somehow suppress the event. That would need a flag or a second code path inside the single-file method. It would also keep the fire logic tangled with node creation. I also considered firing the whole symbology set from `GetAllBackNodeData` after a batch. That would change what subscribers receive for shapefile additions, and the existing comment presents the narrow payload as intended. A dictionary of only the new layers is the natural extension: one entry per added file, keyed by `MapLayerName`.

The batch method cannot go on `ISymbologyDataAccessor` from here, because that interface lives elsewhere. It is still reachable, since the tree view presenter already casts its accessor to `SymbologyDataAccessor`. The method returns a `List<string>` of the new `MapLayerName` values in the order they were appended. A `Dictionary` does not promise iteration order, so the list is the reliable record for a caller that wants to select or expand the new layers afterwards.

The existing method's behaviour must not move. It still creates the node the same way and appends at `GetSubNodeCount()`. It still registers after insertion, fires with a one-entry dictionary, and shows the same `MessageBox` texts for the same exceptions. The only internal reordering is that `dicNodeData` is now created after the node exists rather than before the insert. That dictionary is local, and nothing observes the moment it is created. If `_rootNode` is not an `IListBackNode`, `listRootNode` is null and the `UpdateListBackNode` call throws a `NullReferenceException` before any event. That is still the case, now from inside the helper.

Take a root that already has one layer, and the paths "a.shp" and "b.shp". Under the present lines the caller makes two calls. The first inserts at index 1 and fires with `{nameA: dataA}`. The second inserts at index 2 and fires with `{nameB: dataB}`. Under the new lines one call to `AddShapeFileLayers` inserts at index 1 and then at 2. It fires once with `{nameA: dataA, nameB: dataB}` and returns `[nameA, nameB]`. In both cases `GetLayerOrder` afterwards lists the old layer first, then a.shp, then b.shp, because every append uses the current count.

Empty input is a real case: the user cancels or every selection is filtered out. A null sequence returns an empty list, and so does an empty sequence. In both cases the dictionary stays empty and no event fires. Publishing an empty change would only trigger pointless subscriber work. Null or empty strings inside the sequence are skipped, so a stray blank entry never becomes a layer with no file name behind it. For `["", "a.shp"]` the method appends one layer and returns one name.

Duplicate paths need care. The comment on the GUID says that adding the same path twice yields two separate layers. The node gets a new GUID each time, so `MapLayerName` is probably derived from it and two entries never collide. I cannot fully rely on that, though. If two nodes ever shared a name, `Dictionary.Add` would throw halfway through the batch, after some nodes were already inserted into the tree. I will therefore assign through the indexer in the batch collector. A collision then cannot abort the batch, and `AddNodeToDictionary` already keeps the first node for a shared key. The single-file method keeps `Add`, since a single entry can never collide.

Partial failure needs one more thought. If appending throws on the third of five paths, the first two nodes are already in the tree and in `_dicSymbologyNode`, and no event fires. That is the same effect as today's loop throwing on its third call, except that today the first two events would already have gone out. I will not add rollback. Removing nodes needs a list action this file does not use today, and a missing notification after an exception is no worse than the half-notified state a loop produces. The exception simply propagates to the caller, as it already does from `AddShapeFileLayer`.

Every appended node shares the same `useProjFile` and `projString`. The projection rule stays in one place inside the helper: use the string only when the .prj file is not used, otherwise store an empty string. A batch with `useProjFile` true therefore clears the projection on every layer, exactly as a single add does.

Some comments need mending so they stay true. The GUID comment should say "per layer" rather than "per call", because one batch call now creates many GUIDs. The append comment should say that a batch appends in input order. The subscriber comment inside the fire helper must no longer say "the new layer". It now serves both paths, so it should speak of the layers just added.

A test should pin down several things. A batch of two paths fires the topic exactly once with two entries whose keys match the returned names. The returned names appear in `GetLayerOrder` at the end of the list, in input order. An empty or null input fires nothing and returns an empty list, and blank entries are skipped. `GetBackNodeData` finds every new layer by its returned name. The single-file `AddShapeFileLayer` still fires once per call with a one-entry dictionary. I would also check that a subscriber that throws during a batch produces one message box, not one per file.

Nothing else in the file depends on the shape of `AddShapeFileLayer`. `AddNodeToDictionary`, `GetBackNodeData` and `GetLayerOrder` are used unchanged by the new paths. The registration and the root list stay as they are, so lookup and ordering work for batch-added layers exactly as they do for single ones.

@@ -234,7 +234,62 @@
 
         public void AddShapeFileLayer(string shapeFilePath, bool useProjFile, string projString)
         {
-            // A fresh GUID per call means adding the same shapefile path twice still yields two
+            SymbologyFeatureFileLayerNode shapeFileNode = _AppendShapeFileNode(shapeFilePath, useProjFile, projString);
+            Dictionary<string, IProjectData> dicNodeData = new Dictionary<string, IProjectData>();
+            dicNodeData.Add(shapeFileNode.MapLayerName, shapeFileNode.BackNodeProjectData);
+
+            _FireSymbologySettingModified(dicNodeData);
+        }
+
+        /// <summary>
+        /// Adds several shapefile layers with the same projection settings and notifies subscribers once.
+        /// </summary>
+        /// <param name="shapeFilePaths">The shapefile paths, appended in this order.</param>
+        /// <param name="useProjFile">Whether the layers use their .prj files.</param>
+        /// <param name="projString">The projection string, used only when the .prj file is not used.</param>
+        /// <returns>
+        /// Returns the MapLayerName of every layer added, in the order they were appended.
+        /// </returns>
+        public List<string> AddShapeFileLayers(IEnumerable<string> shapeFilePaths, bool useProjFile, string projString)
+        {
+            List<string> addedLayerNames = new List<string>();
+            if (shapeFilePaths == null)
+                return addedLayerNames;
+
+            Dictionary<string, IProjectData> dicNodeData = new Dictionary<string, IProjectData>();
+            foreach (string shapeFilePath in shapeFilePaths)
+            {
+                // Blank entries are skipped rather than turned into layers without a file.
+                if (string.IsNullOrEmpty(shapeFilePath))
+                    continue;
+
+                SymbologyFeatureFileLayerNode shapeFileNode = _AppendShapeFileNode(shapeFilePath, useProjFile, projString);
+                // The indexer is used so a name collision cannot abort the batch after some layers
+                // were already inserted.
+                dicNodeData[shapeFileNode.MapLayerName] = shapeFileNode.BackNodeProjectData;
+                addedLayerNames.Add(shapeFileNode.MapLayerName);
+            }
+
+            // One notification for the whole batch; nothing added means nothing to announce.
+            if (dicNodeData.Count > 0)
+            {
+                _FireSymbologySettingModified(dicNodeData);
+            }
+            return addedLayerNames;
+        }
+
+        /// <summary>
+        /// Creates a shapefile layer node, appends it to the root and registers it in the dictionary.
+        /// </summary>
+        /// <param name="shapeFilePath">The shapefile path.</param>
+        /// <param name="useProjFile">Whether the layer uses its .prj file.</param>
+        /// <param name="projString">The projection string.</param>
+        /// <returns>
+        /// Returns the new layer node.
+        /// </returns>
+        private SymbologyFeatureFileLayerNode _AppendShapeFileNode(string shapeFilePath, bool useProjFile, string projString)
+        {
+            // A fresh GUID per layer means adding the same shapefile path twice still yields two
             // separate layers.
             string guid = $"{Guid.NewGuid()}";
             SymbologyFeatureFileLayerNode shapeFileNode = new SymbologyFeatureFileLayerNode(_rootNode, shapeFilePath, guid)
@@ -253,20 +308,27 @@
             }
 
             IListBackNode listRootNode = _rootNode as IListBackNode;
-            Dictionary<string, IProjectData> dicNodeData = new Dictionary<string, IProjectData>();
 
             // The new layer is appended at the end of the root's sub-nodes (index equals the
-            // current count), so it takes the last place in GetLayerOrder's result.
+            // current count), so it takes the last place in GetLayerOrder's result; a batch
+            // therefore appears in input order.
             listRootNode.UpdateListBackNode(listRootNode.GetSubNodeCount(), ListNodeChangedAction.InsertNode, new object[] { shapeFileNode });
             // Registered after insertion so the node and any sub-nodes can be found by
             // MapLayerName in GetBackNodeData and UpdateBackNode.
             AddNodeToDictionary(shapeFileNode);
-            dicNodeData.Add(shapeFileNode.MapLayerName, shapeFileNode.BackNodeProjectData);
-
+            return shapeFileNode;
+        }
+
+        /// <summary>
+        /// Notifies subscribers that symbology settings were modified.
+        /// </summary>
+        /// <param name="dicNodeData">The data of the layers just added, keyed by MapLayerName.</param>
+        private void _FireSymbologySettingModified(Dictionary<string, IProjectData> dicNodeData)
+        {
             try
             {
-                // Subscribers receive only the new layer's data, keyed by its MapLayerName, not
-                // the whole symbology set.
+                // Subscribers receive only the data of the layers just added, keyed by their
+                // MapLayerName, not the whole symbology set.
                 _workItem.EventTopics["topic://Symbology/SymbologySettingModified"].Fire(this, new DataEventArgs<Dictionary<string, IProjectData>>(dicNodeData), _workItem, PublicationScope.Global);
             }
             catch (EventTopicException ex)
